The road step remembers the result of its automatic centerline promotion once for the whole palette, not for the drawing it came from. After a run that creates nothing or fails in one drawing, another drawing with the same number of recognized centerlines is never promoted and shows the first drawing's message. A drawing that already has LEAF-ROAD items can likewise show a result that belongs elsewhere. Each open drawing should keep its own last message and its own "do not retry" state, including when the user switches back and forth. Message texts and retry rules within one drawing should stay as they are.

The auto-promote logic has two pieces of memory: the last outcome message and a key that says at which centerline total a run came back empty or failed. Both are plain fields on the step, next to the queued flag. The program builds this step with a parameterless constructor as part of its flow definitions, so one instance probably serves every drawing the user opens during the session.

The document, by contrast, is looked up afresh each time QueueAutoMaterializeRoadCenterlinesIfMissing gets past its first two guards, through MdiActiveDocument. So the inputs follow the active drawing while the memory does not. Nothing in the method compares the document that produced the stored message with the document now in front of the user. That mismatch is the cause of the problem.

The key makes it worse because it is only the centerline count as text. Within one drawing that is a reasonable approximation of "nothing has changed". Across drawings it is close to meaningless, since small counts such as 1, 2 or 3 coincide all the time.

Take drawing A with 3 recognized centerlines and no LEAF-ROAD items, where the run creates nothing. The callback stores a message containing "no canonical" and the key "3". The user switches to drawing B, which also has 3 centerlines and no LEAF-ROAD items. Today workKey is "3", it equals the stored key, and the method returns A's message without ever trying B. With one outcome per drawing, B has an empty key, the comparison is false, and B goes on to the pause and processing checks and then to its own run.

The second symptom sits in the early return for leafRoadCount above zero. Suppose a run in A succeeds and B already holds LEAF-ROAD items plus some centerlines. Today that line hands back A's success message for B, which claims work that never took place there. Afterwards B's record has an empty message, so the method returns an empty string for it, while A still gets its own text.

There is also a reverse leak. If A is suppressed at "3" and a later run in B succeeds, the callback overwrites the shared key with an empty string. Back in A, the same fruitless promotion is queued again. Separate records fix this too, because B's completion no longer touches anything A reads.

The smallest fix would be to remember which document the fields belong to and reset them when it changes. I decide against it because switching between two drawings would then forget the outcome at every switch, and a drawing that yields nothing would be reprocessed each time it becomes active. Adding the drawing name to the key is no better: a name can change when the drawing is saved under another one, and a single stored key would still remember only one drawing.

So I keep a table from document to a small AutoRoadOutcome object that holds the message and the no-result key together. A ConditionalWeakTable fits better than a dictionary here. A dictionary would keep every closed drawing's document object reachable from the palette unless I also hooked the closing event, and that would be more machinery than this step deserves. With weak keys the outcome lives as long as the document object does.

That table compares keys by reference, so it relies on the platform handing back the same managed Document object for an open drawing on each access. I expect that to hold, but it still has to be checked in a live session by refreshing one suppressed drawing twice. If it did not hold, the failure would show up as a repeated run on refresh, not as a wrong message in another drawing.

The order of the guards in the method has to change slightly. The leafRoadCount check returns a stored message, so it can only run once the document is known and its record has been fetched. The check for zero centerlines stays first and still returns an empty string. The one theoretical difference is a missing active document with a positive LEAF-ROAD count: that now returns an empty string in place of a stored message, and without a document there is no drawing for such a message to describe.

The completion callback must write to the record captured when the run was queued, not to whatever drawing is active when it finishes. The user may well switch while the promotion is running. Because the lambda closes over the local outcome, the result lands with the right drawing, and if that drawing has been closed meanwhile the write goes to an object nobody reads again. The final return reads the same local, so it still yields the result if the callback has already run and the processing text otherwise.

I leave the queued flag shared on purpose. Its job is to stop a second promotion from overlapping the first, and the neighbouring IsPaletteProcessing check is likewise not tied to one drawing. A refresh of B while A is being processed therefore still reports processing and does not start anything. Once the flag clears, B's next refresh can queue its own run because A's result no longer stands in the way.

The rule that turns a result into a suppression key does not change. A message containing "no canonical" or "unavailable" stores the work key, and any other message clears it; a null result is still stored as an empty string. I move that rule into the outcome object so that the message and key are updated together when a run completes, and the warning that these substrings must match the returned failure texts moves with it. A count of 4 in the drawing that failed at 3 still gets a fresh attempt.

A check of this should use two drawings with equal centerline totals: an empty result in the first must leave the second free to run, and returning to the first must show its own message without another run. A further case should switch drawings during processing and confirm that the result is attached to the drawing that was queued. Finally, a drawing that starts out with LEAF-ROAD items should yield no promotion message at all, whatever happened elsewhere.

@@ -3,14 +3,17 @@
  * none are on LEAF-ROAD, it starts a one-off background promotion of them to LEAF-ROAD.
  * RefreshStatus counts linear entities per road layer and splits them into centerline layers and
  * other road layers. It then passes the centerline total and the LEAF-ROAD count to
- * QueueAutoMaterializeRoadCenterlinesIfMissing. That method and its completion callback share
- * three fields: a queued flag that blocks a second run, the last outcome message, and a key that
- * records the centerline total at which a run created nothing or failed, so the same drawing state
- * is not retried on every refresh.
+ * QueueAutoMaterializeRoadCenterlinesIfMissing. That method and its completion callback share a
+ * queued flag that blocks a second run, and one outcome record per drawing. The record holds the
+ * last outcome message and a key with the centerline total at which a run created nothing or
+ * failed, so the same drawing state is not retried on every refresh. Because the record belongs to
+ * one drawing, a run there neither suppresses nor labels another drawing that happens to have the
+ * same centerline total.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using ObteVio.Pvcase;
 
@@ -19,20 +22,59 @@
     public class PvcaseParityStep2_DrawRoad : PvcaseParityStepBase
     {
         /// <summary>
-        /// Last auto-promote outcome, shown again on later refreshes while LEAF-ROAD items exist or
-        /// the no-result key still matches.
+        /// Auto-promote outcomes by drawing, so that switching drawings neither shows one drawing's
+        /// message in another nor carries over its no-result key. Keys are held weakly, so the
+        /// table does not keep a closed drawing's document object alive.
         /// </summary>
-        private string _autoRoadStatusMessage = "";
-        /// <summary>
-        /// Centerline total, as text, at which the last run created nothing or failed; empty when
-        /// no suppression applies.
-        /// </summary>
-        private string _autoRoadNoResultKey = "";
+        private readonly ConditionalWeakTable<Autodesk.AutoCAD.ApplicationServices.Document, AutoRoadOutcome>
+            _autoRoadOutcomes =
+                new ConditionalWeakTable<Autodesk.AutoCAD.ApplicationServices.Document, AutoRoadOutcome>();
         /// <summary>
         /// True from queueing until the completion callback runs, so an overlapping refresh does
-        /// not start a second promotion.
+        /// not start a second promotion, whichever drawing it is for.
         /// </summary>
         private bool _autoRoadQueued;
+
+        /// <summary>
+        /// Last auto-promote outcome of a single drawing.
+        /// </summary>
+        private sealed class AutoRoadOutcome
+        {
+            /// <summary>
+            /// Centerline total, as text, at which the last run created nothing or failed; empty
+            /// when no suppression applies.
+            /// </summary>
+            private string _noResultKey = "";
+
+            /// <summary>
+            /// Outcome text, shown again on later refreshes while LEAF-ROAD items exist or the
+            /// no-result key still matches.
+            /// </summary>
+            public string StatusMessage { get; private set; } = "";
+
+            public bool IsNoResultAt(string workKey)
+            {
+                return !string.IsNullOrEmpty(_noResultKey) &&
+                       string.Equals(_noResultKey, workKey, StringComparison.Ordinal);
+            }
+
+            public void Begin(string message)
+            {
+                StatusMessage = message;
+            }
+
+            public void Complete(string message, string workKey)
+            {
+                StatusMessage = message ?? "";
+                // These substrings must match the failure texts returned by the promotion run; if
+                // those messages are renamed, suppression stops and the run retries on every
+                // refresh.
+                _noResultKey = StatusMessage.Contains("no canonical") ||
+                               StatusMessage.Contains("unavailable")
+                    ? workKey
+                    : "";
+            }
+        }
 
         protected override int StepIndex => 2;
         protected override string Title => "Draw road";
@@ -84,27 +126,29 @@
 
         private string QueueAutoMaterializeRoadCenterlinesIfMissing(int centerlineTotal, int leafRoadCount)
         {
-            // With no recognized centerlines there is nothing to promote. Once LEAF-ROAD items
-            // exist, the promotion counts as done and only the stored message is repeated.
+            // With no recognized centerlines there is nothing to promote.
             if (centerlineTotal <= 0) return "";
-            if (leafRoadCount > 0) return _autoRoadStatusMessage;
 
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return "";
 
-            // The key is just the centerline count. For example, a run over 3 centerlines that
-            // creates none stores "3", so refreshes at 3 are skipped while a count of 4 retries.
+            // Once LEAF-ROAD items exist, the promotion counts as done and only the message stored
+            // for this drawing is repeated; it is empty if no run took place here.
+            AutoRoadOutcome outcome = _autoRoadOutcomes.GetValue(doc, _ => new AutoRoadOutcome());
+            if (leafRoadCount > 0) return outcome.StatusMessage;
+
+            // The key is just the centerline count, compared within one drawing. For example, a run
+            // over 3 centerlines that creates none stores "3", so refreshes of that drawing at 3
+            // are skipped while a count of 4 retries.
             string workKey = centerlineTotal.ToString(CultureInfo.InvariantCulture);
-            if (!string.IsNullOrEmpty(_autoRoadNoResultKey) &&
-                string.Equals(_autoRoadNoResultKey, workKey, StringComparison.Ordinal))
-                return _autoRoadStatusMessage;
+            if (outcome.IsNoResultAt(workKey)) return outcome.StatusMessage;
             if (!AutoRunEnabled) return AutoRunPausedStatus("Road auto-promote", "LEAFDRAWROAD");
             if (_autoRoadQueued || IsPaletteProcessing) return "Road auto-promote: processing...";
 
             // Flag and message are set before RunPaletteProcessing so that a refresh arriving
             // meanwhile sees the processing state.
             _autoRoadQueued = true;
-            _autoRoadStatusMessage = "Road auto-promote: processing...";
+            outcome.Begin("Road auto-promote: processing...");
             RunPaletteProcessing(
                 "Processing roads",
                 "Promoting recognized road centerlines to LEAF-ROAD...",
@@ -137,23 +181,18 @@
                 result =>
                 {
                     _autoRoadQueued = false;
-                    _autoRoadStatusMessage = result ?? "";
-                    // These substrings must match the failure texts returned above; if those
-                    // messages are renamed, suppression stops and the run retries on every
-                    // refresh.
-                    _autoRoadNoResultKey = _autoRoadStatusMessage.Contains("no canonical") ||
-                                          _autoRoadStatusMessage.Contains("unavailable")
-                        ? workKey
-                        : "";
+                    // The result goes to the drawing the run was queued for, even if another
+                    // drawing has become active meanwhile.
+                    outcome.Complete(result, workKey);
                     // The refresh is posted through BeginInvoke only while the control still has a
                     // live handle, so the new message is shown without touching a disposed
                     // control.
                     if (!IsDisposed && IsHandleCreated)
                         BeginInvoke(new Action(SafeRefreshStatus));
                 });
-            // Returns the field, which holds the callback's result if it has already run and the
-            // processing text otherwise.
-            return _autoRoadStatusMessage;
+            // Returns this drawing's message, which is the callback's result if it has already run
+            // and the processing text otherwise.
+            return outcome.StatusMessage;
         }
 
     }
